When starting the Facebook SDK throws, the Init node swallows the error and the graph learns nothing: Completed never fires, the node keeps asking to be driven, and triggering it again does nothing until it is disabled. Graph authors need a way to branch on this. Please give the node a Failed output that fires once per failed attempt, after which the node goes idle. Triggering In after a reported failure should try initialization again, pulsing Out as a first attempt does. An SDK that is already logged in must still count as completed, and graphs that use only Out and Completed must keep working.

The node has two ways into FB.Init, one for an empty appId and one for an explicit one, and each sits in its own try with an empty catch. By the time either call runs, initInitiated is already true. So an exception leaves the node looking exactly like one that is waiting for a slow SDK: started, not completed, with nothing recorded to tell the two apart.

Take an empty appId and an Init that throws, with the SDK not logged in. Today In leaves immediateOut and initInitiated true and completionHandled false. Every later DrivenUpdate ends at initInitiated && !initCompleted, which is true && true, so it returns true for as long as it is polled while Completed stays false. A second In is stopped by the !initInitiated test. The only way out is OnDisable, which a graph author has no obvious reason to connect with a failed start.

The node already has a pattern for reporting an outcome: completionHandled carries the news to DrivenUpdate, and initCompleted is what the Completed output shows. I want failure to follow the same shape, with failureHandled set where the exception is caught and initFailed set when DrivenUpdate reports it. Raising Failed directly from In would be shorter, but it would make failure arrive on the same call as Out, while completion arrives through polling. Keeping both outcomes on the polled path is easier to reason about in a graph.

An alternative is to hand back an error text as another out parameter on In or DrivenUpdate. Load.cs calls both methods with their present argument lists, so a changed signature would stop it compiling. A new boolean property beside Out and Completed leaves those calls alone. It loses the exception message, but the need here is to branch on the failure, and a yes or no is enough for that.

Since both Init overloads should fail in the same way, I prefer one try around the appId choice to two catches that each set the flag. The arguments passed to each overload stay as they are, and so does the rule that an empty appId uses the project settings. With a single catch there is one place where a failure is recorded, and the two paths cannot drift apart.

Completion has to win over failure. The header says that an already logged-in SDK sets completionHandled, and that can happen in the very In call whose Init threw. Today such a graph gets Completed, and it must go on getting it. So the failure branch in DrivenUpdate requires completionHandled to be false, and the Failed property does as well. The second check also covers a completion callback that turns up after a failure has been reported: Failed drops back to false instead of standing next to Completed.

Retrying falls out of the same property. In may start an attempt when none has been started or when Failed is true, and the OnDisable call at the top of that block already resets the state for a fresh run, provided it clears the two new flags too. Because Failed is true only after DrivenUpdate has reported, two In calls before the next poll do not produce two attempts. A late completion also blocks the retry, so the reset cannot throw away a completion that is waiting to be reported. The visible consequence is that Out pulses again on a retry, which is right, since an attempt really is being made.

With the same example under the new lines, the first In sets failureHandled. The next DrivenUpdate sets initFailed and returns true with Failed true and Completed false. The one after that evaluates true && true && false and returns false, so the node stops asking to be driven. A following In clears the flags and calls Init again; if that throws, Failed is reported once more, and if the callback arrives, Completed is. With an explicit appId such as "12345" the sequence is the same.

Existing graphs should see little of this. After a failure they used to get true from DrivenUpdate with Completed false, and now they get that once and then false. Triggering In again probably re-arms the polling in the graph code, as it must for the first attempt, but that is worth checking against Load.cs. Several comments become untrue, namely the header, the summary on the flags, the once per enable cycle remark and the note on when driving stops, so they need to change as well.

Tests should pin down a throwing Init for both the empty and the explicit appId, with exactly one poll reporting Failed before the node goes idle. They should also cover a second In before that poll, which must not call Init again, and one after it, which must. The last two cases are a throwing Init with the SDK already logged in, which must give Completed and never Failed, and OnDisable after a failure, which must leave Failed false.

@@ -2,7 +2,8 @@
  * Graph action node that starts Facebook SDK initialization once and reports completion through
  * polling. In calls FB.Init, and the completion callback or an already logged-in SDK sets
  * completionHandled. DrivenUpdate then raises Completed once. After that, later In calls only
- * refresh loggedIn until OnDisable clears the flags.
+ * refresh loggedIn until OnDisable clears the flags. If FB.Init throws and the SDK is not logged
+ * in, DrivenUpdate raises Failed once instead, and the next In call tries again.
  */
 using Facebook.Unity;
 using System;
@@ -15,13 +16,16 @@
 public class uScriptAct_FB_Init : uScriptLogic
 {
     /// <summary>
-    /// initInitiated blocks repeat Init calls, and completionHandled passes completion from the
-    /// callback to DrivenUpdate.
+    /// initInitiated blocks repeat Init calls until a failure is reported. completionHandled passes
+    /// completion from the callback to DrivenUpdate, and failureHandled passes an exception thrown
+    /// by Init in the same way.
     /// </summary>
     bool immediateOut;
     bool initInitiated;
     bool initCompleted;
+    bool initFailed;
     bool completionHandled;
+    bool failureHandled;
 
     public uScriptAct_FB_Init() { }
 
@@ -29,34 +33,35 @@
 
     public bool Completed{ get { return initCompleted; } }
 
+    // A completion that arrives after a reported failure overrides it.
+    public bool Failed{ get { return initFailed && !completionHandled; } }
+
     public void In([FriendlyName("App Id", "The Facebook App Id as configured in the Facebook developer dashboard. If not specified then the first entry defined in the project's Facebook Settings will be used.")]string appId,[FriendlyName("Logged-In", "Is the Facebook SDK already logged in upon completing initialization?")]out bool loggedIn)
     {
-        // Init is attempted only once per enable cycle.
-        if (!this.initInitiated)
+        // Init is attempted once per enable cycle, and again only after a failure was reported.
+        if (!this.initInitiated || Failed)
         {
             OnDisable();
             this.immediateOut = this.initInitiated = true;
 
-            // An empty appId uses the overload that reads the project's Facebook Settings.
-            if (string.IsNullOrEmpty(appId))
+            try
             {
-                try
+                // An empty appId uses the overload that reads the project's Facebook Settings.
+                if (string.IsNullOrEmpty(appId))
                 {
                     global::Facebook.Unity.FB.Init(OnInitComplete, OnHideUnity);
                 }
-                catch (Exception)
-                {}
-            }
-            else
-            {
-                try
+                else
                 {
                     // A non-empty appId goes to the overload that takes explicit options, a locale
                     // of "en_US" and the two callbacks.
                     global::Facebook.Unity.FB.Init(appId, true, true, true, false, true, null, "en_US", OnHideUnity, OnInitComplete);
                 }
-                catch (Exception)
-                {}
+            }
+            catch (Exception)
+            {
+                // DrivenUpdate reports this, unless the SDK turns out to be logged in already.
+                failureHandled = true;
             }
         }
 
@@ -81,9 +86,16 @@
             return true;
         }
 
-        // While initialization is pending the node keeps asking to be driven. After completion it
-        // stops.
-        return initInitiated && !initCompleted;
+        // A failure is also reported on one frame only, and never in place of a completion.
+        if (failureHandled && !completionHandled && !initFailed)
+        {
+            initFailed = true;
+            return true;
+        }
+
+        // While initialization is pending the node keeps asking to be driven. After completion or
+        // a reported failure it stops.
+        return initInitiated && !initCompleted && !initFailed;
     }
 
 
@@ -92,7 +104,9 @@
         this.immediateOut = false;
         initInitiated = false;
         initCompleted = false;
+        initFailed = false;
         completionHandled = false;
+        failureHandled = false;
     }
 
     /// <summary>
